The title of the skill study screen is always blank, so a player has to look through the skills one by one to see how far a family has come. Show in the title how many skills of the open tab are learned out of its total, for example 已学习 2/5. Keep it right after a tab change or a successful study, and leave it blank for a family without skills.

The screen has a title bar, but the only thing it is ever given at startup is string.Empty, just before ChangeFamily(0) builds the first tab. The space is there and says nothing. What a player would want to know at that spot is how much of the open family is already learned, and the data is at hand: m_plantSkillSortList holds exactly the skills of the tab being shown, and SkillManager can say through IsSkillStudyed whether each one is learned.

I want one small method that counts and writes the title, called at the two moments when the answer can change. The first is when the grid of a tab has been built, next to m_parent.Reposition(), where the list is complete. The second is at the end of KeepSkillLevel, after the detail panel and the grid item are redrawn. Keeping a running counter and adding one on success would be cheaper, but KeepSkillLevel also serves upgrades, so it would have to tell a first level from a later one. Recounting a short list avoids that question. With ChangeFamily(0) always setting the title, the blank call at startup has no purpose left, so it goes.

Take a family of five skills with two learned. Today the title is the empty string whichever tab is open. With the new method it reads 已学习 2/5 once the tab is built. If the player then studies a third skill, the recount gives 已学习 3/5. If the player instead upgrades one of the two learned skills, the recount still finds two and the title stays at 已学习 2/5, which is right because the number is about learned skills and not levels.

The one odd case is a family with no skills. A title of 已学习 0/0 would look like a fault, so the method sets string.Empty there. It must set it actively and not simply return, otherwise the count from the previously opened tab would remain on screen. The recount after a success also relies on IsSkillStudyed already seeing the new level at that point; it probably reads the same local skill data, but that still has to be checked. The title label was never filled on this screen, so its font and width deserve a look in the scene as well.

A test should open the screen with a known set of learned skills and pin the title, study one more skill and expect the first number to rise by one, upgrade a learned skill and expect no change, and switch from a filled family to an empty one and expect a blank title. Existing tests tap grid items and compare the skill name and button text in the detail panel; neither the grid order nor those labels are touched, so they should hold as they are.

@@ -55,7 +55,6 @@
 	void Start()
 	{
 		BackDealManager.getInstance().Add(this);
-		m_wallAndCloseAndTitle.SetTitle(string.Empty);
 		ChangeFamily(0);
 		StartCoroutine("DelayShowGuide");
 		UserData.GetInstance().AddNotify(new DataChangeNotify(reflashStudyFlag));
@@ -245,6 +244,7 @@
 		}
 		
 		m_parent.Reposition();
+		ShowStudyProgress();
 
 
 		// Selects the first skill, or clears the panel when the family has no skills.
@@ -315,6 +315,33 @@
 		OnClickSkill(menuGroup.GetSelectItem());
 		StudySkillItem plantSkillItem = m_parent.transform.GetChild(menuGroup.GetSelectItem()).gameObject.GetComponent<StudySkillItem>();
 		plantSkillItem.SetInfo(m_plantSkillSortList[menuGroup.GetSelectItem()].plantSkill);
+
+		// A study adds a newly learned skill, so the count in the title is redone.
+		ShowStudyProgress();
+	}
+
+	/// <summary>
+	/// Puts the learned count of the family on screen into the title, for example "已学习 2/5".
+	/// A family with no skills gets an empty title, which also clears the previous tab's count.
+	/// </summary>
+	private void ShowStudyProgress()
+	{
+		if(m_plantSkillSortList.Count == 0)
+		{
+			m_wallAndCloseAndTitle.SetTitle(string.Empty);
+			return;
+		}
+
+		int studyedCount = 0;
+		foreach(SkillSortInfo info in m_plantSkillSortList)
+		{
+			if(SkillManager.getInstance().IsSkillStudyed(info.plantSkill.skill_id))
+			{
+				studyedCount++;
+			}
+		}
+
+		m_wallAndCloseAndTitle.SetTitle("已学习 " + studyedCount + "/" + m_plantSkillSortList.Count);
 	}
 	
 	/// <summary>
